MyTheatersControl is a title bar over a list, but its hand-written part is mostly designer scaffolding. It carries a components container that is never filled, a Dispose override that exists only for that container, a block of imports the code does not rely on, and a setup split between the constructor and a designer method, with a comment to explain the split. Please reduce it to one readable construction path without the dead parts. It no longer has to be editable in the visual designer. The title, the layout, the public list and clean-up must behave exactly as now.

The control is small, yet a reader has to get through a lot before reaching what it does. The constructor calls InitializeComponent and then sets titleBar1.Title, with a comment saying the order matters because titleBar1 is created in the other method. Between the two stand a Dispose override and a designer region header. So the setup of one object is told in two places, and the comment exists only to hold those places together.

The components field is the clearest dead weight. It is private, has no initializer, and the constructor does not assign it. The setup method starts by creating the title bar and the list with parameterless constructors, so neither is handed a container. The field is therefore null for the whole life of the control. I expect nothing in the rest of the setup to touch it either, and the compiler settles that: once the field is gone, any remaining reference fails to build.

That makes the Dispose override empty in effect. Take Dispose(true) today: disposing is true, the inner test finds components null, nothing is disposed there, and base.Dispose(true) runs. With Dispose(false) the outer test fails and base.Dispose(false) runs. Without the override, the same two calls go straight to the base class with the same argument. The title bar and the list are added to the Controls collection, and the base class disposes child controls from there, so clean-up of what the control really owns does not depend on the override at all.

The imports are the third leftover. The base class, the container type, both child fields and the two creation calls are all written with their full namespaces, and so is Showbiz.Data.Strings. None of the seven using directives is needed for those. The alternative is to keep some of them and shorten the names, but that touches many more lines and brings in a question of whether a short name such as TitleBar could also match a type in the control's own namespace. Leaving the qualified names and dropping the directives is the quieter choice, and a build confirms at once whether any short name depended on them.

For the split setup, I turn the body of InitializeComponent into the constructor body. The other route is to keep the designer method and only tidy around it, but then the two-step construction and its explanatory comment stay, and they are the part that makes the class awkward to follow. The cost is real and belongs in the open: the visual designer looks for a method of that name, so it can no longer show or edit this layout. For one bar docked over one list I think reading it in the constructor is worth more, and the task accepts that loss. The class summary, which today says only that it is a summary description, can state what the control is and that it is laid out by hand.

The place of the title assignment needs a little care. It would look neat beside the other titleBar1 properties, but today it runs after ResumeLayout(false), when both children already belong to the control. I do not know what the Title setter does; it probably stores the text and asks for a repaint, but it could also affect size. Keeping the assignment as the last statement of the constructor preserves the exact sequence of calls, so that question never has to be answered. A short comment there replaces the old one, since the old one names a method that no longer exists.

Following one construction through both forms shows this. Today new MyTheatersControl() enters the constructor, calls InitializeComponent, creates the title bar and then the list, adds the list and then the title bar to Controls, sets Name to "MyTheatersControl", resumes layout, returns, and assigns Strings.MyTheaters to the title. Afterwards the same statements run in the same order within a single method. The order of the two Controls.Add calls matters for docking, and it stays as it is.

Callers should notice nothing. MainForm creates the control with the parameterless constructor, sets SupportRenderedListHandler on rlMyTheaters, subscribes to its ListItemSelected and makes it the active control. A test also reads the handler through that public field. The constructor signature, the field's name, type and visibility, and the comment explaining why it is public all remain. The override being removed is protected, so a derived class, should there be one, still reaches the inherited Dispose through base.

A test does not need to know about the new shape. It should pin what has to survive: a new control has a non-null rlMyTheaters, holds exactly the list and the title bar in that order in Controls, and is named "MyTheatersControl". Disposing the control should leave rlMyTheaters.IsDisposed true, which covers the one thing a reader might worry about when the override goes away. Those checks hold before and after, which is the point of them.

I leave the property assignments for the two children alone. They are plain statements that read just as well in a constructor, and rewriting them would only make it harder to see that the layout is unchanged. What remains is a class with two fields and one constructor, where everything written down has an effect.

@@ -1,22 +1,10 @@
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
-
-using RalleNix.Controls;
-using RalleNix.Data;
-using RalleNix.Interfaces;
-using RalleNix.Miscellaneous;
-
 namespace Showbiz.Controls {
 	/// <summary>
-	/// Summary description for MyTheatersControl.
+	/// A title bar docked above the list of theaters, which the owner fills.
+	/// Laid out by hand in the constructor, not by the Windows.Forms Designer.
 	/// </summary>
 	public class MyTheatersControl : System.Windows.Forms.UserControl
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components;
 		private RalleNix.Controls.TitleBar titleBar1;
 		/// <summary>
 		/// Public so the owner can attach a handler and fill the list.
@@ -24,36 +12,6 @@
 		public RalleNix.Controls.RenderedListControl rlMyTheaters;
 
 		public MyTheatersControl()
-		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
-			// Set after InitializeComponent because titleBar1 is created there.
-			titleBar1.Title = Showbiz.Data.Strings.MyTheaters;
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
 		{
 			this.titleBar1 = new RalleNix.Controls.TitleBar();
 			this.rlMyTheaters = new RalleNix.Controls.RenderedListControl();
@@ -84,7 +42,8 @@
 			this.Name = "MyTheatersControl";
 			this.ResumeLayout(false);
 
+			// Set last, when both children are in place and layout has resumed.
+			this.titleBar1.Title = Showbiz.Data.Strings.MyTheaters;
 		}
-		#endregion
 	}
 }
